Objects that come back from the pool are not equivalent to new ones. A reused instance stays under the parent it had last time, ignores the requested root, keeps whatever position and scale it ended with, and is still inactive. Idle instances also die with that old parent, yet the pool still hands them out. Recycling one object twice lets two callers receive it. A reused object should arrive like a fresh one, under the requested root, and idle objects should outlive their former parent. A delayed recycle whose object has been destroyed meanwhile should do nothing.

GetGame has two branches that promise the same thing and deliver different things. When the list is empty it loads the prefab and instantiates it under root, so the caller gets an object in the right place, with the prefab's own transform and active state. When the list has something in it, it takes list[0], removes it and returns it untouched. The root argument is not read at all on that path, and the header comment even records this as known behaviour.

That matters because callers do pass different roots. The click effect is requested with the transform of the individual cat, while waste and cleaning objects go under a hall root. Suppose cat A is clicked first: the list is empty, a clickEffect is created under A and is active if the prefab is. It is recycled, and then cat B is clicked. Today list.Count is 1, so B receives the same object, inactive and still a child of A. If the caller activates it, the effect plays on the wrong cat. With the new code the same request returns that object as a child of B, at the prefab's local position, rotation and scale, and active if the prefab is.

The second problem follows from leaving idle objects where they were. Recycling only deactivates and calls list.Add, so an idle clickEffect remains a child of cat A. If A is destroyed, the effect goes with it, but the list keeps the reference. The next GetGame sees Count at 1 and returns a destroyed object, and the caller fails on its first access with a MissingReferenceException instead of getting a working instance.

The third is double recycling. Recycle one waste object twice and the list holds it twice, because nothing checks for it. list.Remove takes out only the first occurrence, so two successive requests return the same GameObject to two owners, and whichever recycles first deactivates it under the other. With a membership check, the second recycle leaves Count at 1, the first request gets that object and the second request gets a new instance.

I could fix only the parent by calling SetParent at hand-out. That cures the wrong-cat case but leaves idle objects at the mercy of whatever they last hung from. Since the pool is the one holding on to them, it should also own their place in the hierarchy, so recycling moves an instance under a holder that the pool creates on first need. Reuse then moves it from the holder to the requested root. Both moves use SetParent with worldPositionStays false, so no compensating scale creeps in from differently scaled parents.

I considered marking the holder with DontDestroyOnLoad so idle objects would survive scene changes too. I prefer not to: an instance handed out with a null root would then stay in the persistent scene, whereas a freshly instantiated one belongs to the active scene, and correcting that needs extra scene handling. An ordinary holder disappears with its scene, and the idleRoot getter builds another when it finds the old one gone. The price is that the list can contain dead references after a scene change, so GetGame has to step over them. It needs that anyway, because nothing stops other code from destroying an idle object directly. The loop drops dead entries until it finds a live one, and creates a new instance if there is none.

Restoring the transform is part of being equivalent to a new object. An object that was moved, shrunk or rotated during its last use would otherwise carry that into the next one. I copy localPosition, localRotation and localScale from the prefab. For a RectTransform the local position depends on anchors and on the parent's size, so I also copy sizeDelta and anchoredPosition3D when both sides have one. Anchors and pivot are not restored; I assume callers leave those alone. Other component state, such as a colour or a script's counters, is still the business of the component itself, most naturally in OnEnable.

Activation comes last, after the parent and transform are set, so any OnEnable code sees the object where it is going to be used. I use prefab.activeSelf instead of plain true because that is what a new instance has. Callers probably call SetActive(true) themselves today, and that simply becomes redundant. None of them can sensibly depend on receiving an inactive object, since a request that finds the list empty already returns one in the prefab's state.

Reuse now needs the prefab as well, so I keep it in a field after the first load instead of going through Resources.Load for every hand-out. Loading it at the top of GetGame also covers an object that was filed by name before the pool ever created anything. The cost is that the prefab stays referenced for as long as the pool lives, which is reasonable for a small fixed set. Naming of new instances has to stay exactly as it is, because recycling finds the pool through game.name.

The delayed overload needs one guard. During the wait the object is in use under its caller's parent, and destroying that parent destroys the object; the callback then calls SetActive on something that no longer exists and throws inside the timer. Checking in the callback makes that case a quiet no-op, and a null passed to the delayed overload ends the same way. I leave the immediate overload strict, since passing it a dead object is a plain mistake at the call site.

Two limits remain. Unity refuses to reparent a child while its parent is being activated or deactivated, so an immediate recycle from a parent's OnDisable would log an error and leave the object in place; the known callers recycle through the timer, so this should not arise. And if two delayed recycles are queued for one object and it is handed out again between them, the second still takes it back. Fixing that means tracking each hand-out separately, which I leave out.

A play-mode test should pin down the visible contract: recycle under one root, request under another, and check identity, parent, local transform and active state. Others should recycle an object twice and expect two distinct instances from the next two requests, destroy the former parent after recycling and expect the same live object back, destroy an idle instance directly and expect a fresh one, and let a delayed recycle expire on a destroyed object without an exception.

@@ -2,8 +2,9 @@
  * A lazily created singleton pool of GameObjects keyed by name. Init registers a fixed set of
  * names, each with a Resources path. GetObj hands out an idle instance, or creates a new one under
  * root. RecyclingGameObject deactivates an object and files it back under its own name, which is
- * why new instances are renamed to match their prefab. A reused object comes back still inactive
- * and under its previous parent, because root only applies to new instances.
+ * why new instances are renamed to match their prefab. Idle objects wait under a holder owned by
+ * the pool. A reused object is put under root with its prefab's local transform and active state,
+ * the same as a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,22 @@
     }
     Dictionary<string, PoolItem> keyValuePairs = new Dictionary<string, PoolItem>();
     object syncRoot = new object();
+    Transform _idleRoot;
+    /// <summary>
+    /// Parent of the idle instances, so that they do not depend on the object they were last used
+    /// under. It goes away with its scene and is created again when next needed.
+    /// </summary>
+    Transform idleRoot
+    {
+        get
+        {
+            if(_idleRoot == null)
+            {
+                _idleRoot = new GameObject("ObjectPoolIdle").transform;
+            }
+            return _idleRoot;
+        }
+    }
     private ObjectPoolingManage()
     {
         Init();
@@ -45,25 +62,30 @@
     }
     /// <summary>
     /// Defers the recycle through Utils.Timer, passing time; the callback calls the immediate
-    /// overload below.
+    /// overload below, unless the object has been destroyed by then.
     /// </summary>
     public void RecyclingGameObject(GameObject game,float time)
     {
         Utils.Timer.Instance.AddTimer(0, 1, time, () =>
         {
+            // The parent it was used under may have been destroyed during the wait.
+            if (game == null)
+            {
+                return;
+            }
             RecyclingGameObject(game);
         });
     }
     /// <summary>
     /// Matching is by game.name, so an object whose name matches no pool is only deactivated and
-    /// logged. Recycling the same object twice adds it to the list twice.
+    /// logged. Recycling an object that is already idle does not file it again.
     /// </summary>
     public void RecyclingGameObject(GameObject game)
     {
         game.SetActive(false);
         if (keyValuePairs.ContainsKey(game.name))
         {
-            keyValuePairs[game.name].list.Add(game);
+            keyValuePairs[game.name].PutBack(game, idleRoot);
 
         }
         else
@@ -105,28 +127,64 @@
 {
     public List<GameObject> list = new List<GameObject>();
     string path { get; set; }
+    // Loaded on first use, then kept: reused instances are restored from it.
+    GameObject prefab;
     public PoolItem(string path)
     {
         this.path = path;
     }
     public GameObject GetGame(Transform root)
     {
-        GameObject game = null;
-        // Reuses the first idle instance and takes it out of the list.
-        if (list.Count>0)
+        if (prefab == null)
         {
-            game = list[0];
-            list.Remove(game);
+            prefab = Resources.Load<GameObject>(path);
         }
-        else
+        // Reuses the first idle instance that still exists. Destroyed ones are dropped.
+        while (list.Count>0)
         {
-            // Loads the prefab each time a new instance is needed. Setting the name to the
-            // prefab's name drops the "(Clone)" suffix, so RecyclingGameObject can find this pool
-            // again.
-            GameObject prefab = Resources.Load<GameObject>(path);
-            game = GameObject.Instantiate<GameObject>(prefab, root);
-            game.name = prefab.name;
+            GameObject idle = list[0];
+            list.RemoveAt(0);
+            if (idle != null)
+            {
+                Restore(idle, root);
+                return idle;
+            }
         }
+        // Setting the name to the prefab's name drops the "(Clone)" suffix, so
+        // RecyclingGameObject can find this pool again.
+        GameObject game = GameObject.Instantiate<GameObject>(prefab, root);
+        game.name = prefab.name;
         return game;
     }
+    /// <summary>
+    /// Files an instance as idle and moves it under idleRoot, unless it is already filed.
+    /// </summary>
+    public void PutBack(GameObject game, Transform idleRoot)
+    {
+        if (!list.Contains(game))
+        {
+            game.transform.SetParent(idleRoot, false);
+            list.Add(game);
+        }
+    }
+    /// <summary>
+    /// Gives a reused instance the parent, local transform and active state of a new one.
+    /// Activation comes last, so OnEnable already sees the final placement.
+    /// </summary>
+    void Restore(GameObject game, Transform root)
+    {
+        game.transform.SetParent(root, false);
+        game.transform.localPosition = prefab.transform.localPosition;
+        game.transform.localRotation = prefab.transform.localRotation;
+        game.transform.localScale = prefab.transform.localScale;
+        // The local position of a RectTransform depends on its parent, so it is set by anchors.
+        RectTransform rect = game.transform as RectTransform;
+        RectTransform prefabRect = prefab.transform as RectTransform;
+        if (rect != null && prefabRect != null)
+        {
+            rect.sizeDelta = prefabRect.sizeDelta;
+            rect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+        }
+        game.SetActive(prefab.activeSelf);
+    }
 }
